The command builder produces wrong frames without any sign of it. An IP octet above 255, a year before 2000, a PC index or cache position above 255, or a non-Latin character in a text field each yields a payload that no longer matches the expected layout. When a reply is rejected, `DataFromString` just returns an empty string and gives no hint why. Anyone debugging a device that ignores a command, or a read that came back empty, has nothing to go on. Builders and parser should report these cases through standard tracing, without changing any frame they produce today.

Most builders in this class turn numbers into exactly two uppercase hex digits with the `{0:X2}` format, and turn text into two hex digits per character through `ToHex`. The frame layout depends on that. If a number does not fit in one byte, or a character does not fit in eight bits, the payload silently changes length or content, and the device either rejects the frame or misreads every field after the bad one. No builder checks its input, so this reaches the device unnoticed.

The concrete cases follow from the format strings. In `GetNotDHCPSet`, each octet goes through `Convert.ToInt16` and then `X2`. For "192.168.1.300" the last octet is 300, which is 0x12C. The address block becomes "C0A80112C", nine hex digits instead of eight, and the gateway and DNS bytes are all shifted by one nibble. An address with five parts quietly loses the fifth. In `SetTime`, the year is sent as `dt.Year-2000`. A date in 2024 gives 24 and "18", which is fine. A date in 1999 gives -1, and `X2` on a negative `int` prints "FFFFFFFF", eight digits where two are expected. `SetPCIndex` and `ReadCache` have the same problem for values above 255: index 256 becomes "100".

`ToHex` casts each character to `byte`, and its own comment notes that only the low 8 bits survive. "AB" still becomes "4142". A character such as U+4E2D becomes 0x2D, so a Wi-Fi name containing it reaches the device as a different string, and nothing records that this happened.

On the receiving side, `DataFromString` returns "" whenever `FromCmdString` fails. An empty payload can also be a legitimate answer, since `GetTime` itself sends an empty Data. When debugging, there is no way to tell "the device answered with nothing" from "the frame failed the checksum or layout check".

I want diagnostics, not new behaviour. The frames built today must stay byte-for-byte the same, and the same exceptions must be thrown. The device protocol should not change because of this work, and neither should any caller. So I report through `System.Diagnostics.Trace.TraceWarning`, which is standard library, needs nothing configured to be harmless, and lets whoever hosts the class attach a listener. It is compiled in whenever TRACE is defined, which is the normal default, so it will probably be active in existing builds. The only new import is `System.Diagnostics`.

I considered clamping or rejecting out-of-range values instead. That would change what callers get today: an exception where there was none, or a different frame. A device may even tolerate some of these frames. So I only warn.

For the byte-range checks I add one small private helper, `WarnIfNotByte`, which takes a field name and an `int` and warns when the value is below 0 or above 0xFF. `SetTime` calls it with the year offset, `SetPCIndex` with the index and `ReadCache` with the position, each just before the existing `string.Format`, whose line stays untouched. Only the year can go wrong in `SetTime`. Month, day, hour, minute and second always fit in a byte, so checking them would be noise.

`GetNotDHCPSet` formats three addresses with the same two-line pattern copied three times. To check octets without tripling the checks, I move that pattern into a private `FormatAddress(field, addr)`. It splits on '.', warns if the part count is not 4, and converts the four parts into a `short` array. It warns for each octet outside 0..255 and returns the same `{0:X2}` string the old lines built. The array initializer evaluates `Convert.ToInt16(aa[0])` through `aa[3]` in the same left-to-right order as the old format arguments. A malformed octet therefore still throws `FormatException`, and a three-part address still throws `IndexOutOfRangeException`, only now with a preceding warning that names which address was short. Formatting a `short` with `X2` gives the same digits as the boxed `Int16` did before, so "192.168.1.1" still yields "C0A80101". The order of ip, gateway and dns in Data stays the same.

In `ToHex` I warn when a character is above 0xFF. The strings reaching `ToHex` include the password in `DownloadSet_Userid_Pass` and the Wi-Fi password in `DownloadWifiPass`. So the warning must not echo the text or the character. It gives only the position and the string's length, which is enough to find the problem without leaking a secret into a log. The existing comment about the cast stays true, and I extend it to say the truncation is now reported.

In `DataFromString` the failure branch traces the rejected frame and its length before returning "", and the summary comment says so. Reply frames carry device payloads, not credentials, so logging them is reasonable and is what someone chasing a checksum mismatch needs. The return value is unchanged. For the reply "\u0002" + "8001F000" + "71" + "\u0003", whatever `FromCmdString` decides, the caller gets what it got before, plus a trace line if the frame is rejected. A valid frame such as the one from `SetTime` for 2024-01-05 10:20:30 still returns "1801050A141E" and traces nothing.

Edge cases: a null `rData` would probably already fail inside `FromCmdString`. Guarding the length in the trace call keeps the logging itself from throwing if it ever gets that far. Negative values in `WarnIfNotByte` are caught by the lower bound. That matters because negatives produce the longest corruption. Text longer than its padding width is also a layout risk, but it is a separate concern and I leave it out here.

Tests should confirm that normal frames are identical: the `SetTime` frame "\u0002" + "0000230C1801050A141E" + "89" + "\u0003", `GetVer`, and `GetNotDHCPSet` with ordinary addresses. With a test trace listener attached, they should also check that `SetTime` with a 1999 date, `SetPCIndex(256)`, an address with octet 300, a `ToHex` input with a character above 0xFF, and a bad reply frame each produce exactly one warning, while valid inputs produce none.

@@ -6,6 +6,7 @@
  * hex digits, and text fields go through ToHex after being padded with spaces to a fixed width.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZenviTo
 {
@@ -15,14 +16,24 @@
         public string GetNotDHCPSet(string ip, string gateway, string dns)
         {
             Cmd = 0x40;
-            string[] aa = ip.Split('.');
-            Data = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", Convert.ToInt16(aa[0]), Convert.ToInt16(aa[1]), Convert.ToInt16(aa[2]), Convert.ToInt16(aa[3]));
-            aa = gateway.Split('.');
-            Data += string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", Convert.ToInt16(aa[0]), Convert.ToInt16(aa[1]), Convert.ToInt16(aa[2]), Convert.ToInt16(aa[3]));
-            aa = dns.Split('.');
-            Data += string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", Convert.ToInt16(aa[0]), Convert.ToInt16(aa[1]), Convert.ToInt16(aa[2]), Convert.ToInt16(aa[3]));
-            return GetCmdData();
-
+            Data = FormatAddress("ip", ip);
+            Data += FormatAddress("gateway", gateway);
+            Data += FormatAddress("dns", dns);
+            return GetCmdData();
+
+        }
+
+        private string FormatAddress(string field, string addr)
+        {
+            string[] aa = addr.Split('.');
+            if (aa.Length != 4)
+                Trace.TraceWarning("Command: {0} address \"{1}\" has {2} parts, expected 4", field, addr, aa.Length);
+            short[] octets = { Convert.ToInt16(aa[0]), Convert.ToInt16(aa[1]), Convert.ToInt16(aa[2]), Convert.ToInt16(aa[3]) };
+            for (int i = 0; i < octets.Length; i++)
+            {
+                WarnIfNotByte(field + " octet " + (i + 1), octets[i]);
+            }
+            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", octets[0], octets[1], octets[2], octets[3]);
         }
 
         public string SetTime(DateTime dt)
@@ -30,6 +41,7 @@
             Cmd = 0x23;
             // The year is sent as an offset from 2000, and each field is two hex digits, so
             // 14:07:09 contributes "0E0709".
+            WarnIfNotByte("year offset", dt.Year - 2000);
             Data =string.Format( "{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}",dt.Year-2000, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
             return GetCmdData();
         }
@@ -61,6 +73,7 @@
             DevId = 0;
             Cmd = 0xf1;
             // An index of 5 gives "05", so the frame's length field is "02".
+            WarnIfNotByte("pc index", index);
             Data = string.Format("{0:X2}",index);
             return GetCmdData();
         }
@@ -115,6 +128,7 @@
         public string ReadCache(int pos)
         {
             Cmd = 0x39;
+            WarnIfNotByte("cache position", pos);
             Data = string.Format("{0:X2}", pos);
             return GetCmdData();
 
@@ -218,13 +232,24 @@
             Data = ToHex(val.PadRight(12, ' '));
             return GetCmdData();
         }
+        private static void WarnIfNotByte(string field, int value)
+        {
+            // Values outside 0..255 do not fit the two hex digits the frame expects and shift
+            // every field after them.
+            if (value < 0 || value > 0xFF)
+                Trace.TraceWarning("Command: {0} value {1} does not fit in one byte and will not encode as two hex digits", field, value);
+        }
+
         private string ToHex(string dat)
         {
             string val = "";
             for (int i = 0; i < dat.Length; i++)
             {
                 // The cast keeps only the low 8 bits of each UTF-16 character, so "AB" becomes
-                // "4142".
+                // "4142". Wider characters are reported by position only, since the text may be a
+                // password.
+                if (dat[i] > 0xFF)
+                    Trace.TraceWarning("Command: character at position {0} of a {1}-character field does not fit in 8 bits and is truncated", i, dat.Length);
                 val += string.Format("{0:X2}",(byte)dat[i]);
             }
             return val;
@@ -240,7 +265,7 @@
 
         /// <summary>
         /// Returns the parsed payload hex string, or "" when the frame fails its checksum or layout
-        /// check.
+        /// check. A rejected frame is reported through Trace.
         /// </summary>
         public string DataFromString(string rData)
         {
@@ -250,7 +275,10 @@
                 return Data;
             }
             else
+            {
+                Trace.TraceWarning("Command: rejected reply frame \"{0}\" (length {1})", rData, rData == null ? 0 : rData.Length);
                 return "";
+            }
         }
     }
 }
